The installer test repeats its own plumbing. The temporary root is handed to every helper, both installs spell out the same options, progress and cancellation arguments, and the executable's name is typed separately in the packaging helper and in the checks. Cleanup is the last statement of the test, so any failed assertion leaves the temporary folder on disk. Simplify the test so each of these is stated once and the two scenarios are easy to read. The temporary folder should be removed whether the test passes or fails. Every existing check must stay, with the same expected values.

The test covers two scenarios in one body: an install of "versão 2" over a folder holding "versão 1", then a package with one changed byte that must be refused. Those scenarios are what a reader cares about, but they are wrapped in setup. The root is a local variable, so it has to be passed to Zip and to Instalador on each call. The target folder, the progress object and the cancellation token are then supplied again at each install, although they are the same both times.

The cause is that the helpers are static and own nothing. Instalador only builds the object, which leaves the caller to finish the job with an Instalar call and its three arguments. The only things that differ between the two installs are the package bytes and the Registro that receives the version. Those two should be the parameters, and the rest belongs behind the helper.

Cleanup has a more concrete weakness. Directory.Delete is the last statement, after every assertion. Suppose the first install left "versão 1" in the executable. The first Assert.Equal would throw, the rest of the body would be skipped, and the "setup-" folder with its packaged app folder and log would stay in the temp directory. With the deletion in Dispose, xUnit runs it after the test method whether or not that assertion throws, so the same failure leaves nothing behind.

I could get the same guarantee with a try/finally around the body, but that adds a level of nesting to the part I want to make plainer, and the root would still have to be passed around. xUnit builds a new instance of the class for each test method, so an instance field is already scoped to one test. Holding the root there and implementing IDisposable solves both the passing and the cleanup, and a second test added later would get its own root without any extra work. The cost is that a failed run no longer leaves its folder for inspection. I accept that, because the assertions already report the values that matter.

The executable's name deserves the same treatment. It is typed when the app folder is written, again in the condition that chooses which entry to damage, and three more times in the test body. The condition is the delicate one. If the name changed where the file is written but not there, no entry would match, the package would stay intact, and Assert.Throws would fail in a way that points at the installer instead of the test data. One constant shared by the write, the condition and the installed path rules that out. The uninstaller's file name contains the same text but is a different file, so I leave that literal alone.

The damage itself must behave exactly as it does now. For "versão 2" without estragar, the first byte of the executable is 0x76, the letter v, and it goes into the archive as is. For "versão 3" with estragar set, 0x76 XOR 1 gives 0x77, so the archived text begins with w while the manifest was generated from the untouched file. Both results are the same under the new lines, since the constant holds the same string that the condition compares against today.

I keep the writing of "versão 1" inside the test instead of moving it to a constructor. It is the premise of the first scenario, and the later check for "versão 2" only means something when the reader can see what was there before. What goes away is the path arithmetic around it: the target folder and the installed executable's path become properties derived from the root. They are computed on each use, which costs nothing that matters here.

Assert.Throws needs a little care. The damaged package is currently built inside the lambda, along with the install, and I keep it there so the call has the same shape. The new helper returns nothing, so the lambda binds to the Action form, and a FalhaInstalacao thrown by the installer passes through the helper untouched. The message check for "corrompido" still reads the same exception object.

Sharing the progress object was harmless, and so is creating one per install, because its handler does nothing. Each install already builds its own Log on the same "setup.log" path under the root, and that does not change. Deletion still happens after both installs have finished, so in a passing run it meets the same files as before, only slightly later.

All nine checks have to survive with their values: the two reads of "versão 2", the library and uninstaller files, the absence of the two working folders, the recorded "2.0", the exception type and its message. No new case is needed, because the installer's expected behaviour is not changing. The comment at the top of the file names the old helper and says it opens the package, so it has to describe the one that now performs the whole install.

@@ -1,6 +1,6 @@
 /*
  * Tests Instalador on a ZIP package built from a temporary app folder with a generated manifest.
- * The Instalador helper opens the package from memory, writes a text file as the uninstaller and
+ * The Instalar helper installs a package from memory, writes a text file as the uninstaller and
  * uses Registro and Nada for the registry, shortcuts, associations and WebView2. The test installs
  * "versão 2" over an existing "versão 1". It then offers a package with a changed byte and expects
  * a refusal that leaves "versão 2" in place and no working folders behind.
@@ -11,8 +11,21 @@
 
 namespace JalteTia.Setup.Tests;
 
-public class InstaladorTests
+public class InstaladorTests : IDisposable
 {
+    // The packaged exe, the entry that estragar changes and the installed exe must share one name.
+    private const string NomeExe = "JalteTia.exe";
+
+    // xUnit creates an instance for each test, so each test gets a root of its own.
+    private readonly string _raiz = Directory.CreateTempSubdirectory("setup-").FullName;
+    private string Destino => Path.Combine(_raiz, "JalteTia");
+    private string ExeInstalado => Path.Combine(Destino, NomeExe);
+
+    /// <summary>
+    /// Runs after the test even when an assertion fails, so the root does not stay behind.
+    /// </summary>
+    public void Dispose() => Directory.Delete(_raiz, true);
+
     /// <summary>
     /// Gravar records only the version, and Ler returns null, so the installer sees no existing
     /// installation.
@@ -37,12 +50,12 @@
     }
 
     /// <summary>ZIP do pacote: "manifesto.txt" gerado da pasta do aplicativo e os arquivos sob "app/"; estragar muda um byte depois do manifesto.</summary>
-    private static byte[] Zip(string raiz, string exe, bool estragar = false)
+    private byte[] Zip(string exe, bool estragar = false)
     {
         // A new app folder for each call lets both packages in the test share the same root.
-        var app = Path.Combine(raiz, "app-" + Guid.NewGuid().ToString("N"));
+        var app = Path.Combine(_raiz, "app-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(app, "lib"));
-        File.WriteAllText(Path.Combine(app, "JalteTia.exe"), exe);
+        File.WriteAllText(Path.Combine(app, NomeExe), exe);
         File.WriteAllText(Path.Combine(app, "lib", "a.dll"), "biblioteca");
         // The manifest is generated from the files before any byte is changed, so a changed entry
         // no longer matches its recorded hash.
@@ -57,7 +70,7 @@
             {
                 var bytes = File.ReadAllBytes(Path.Combine(app, a.Caminho));
                 // XOR 1 flips the lowest bit of the first byte of the exe entry only.
-                if (estragar && a.Caminho == "JalteTia.exe") bytes[0] ^= 1;
+                if (estragar && a.Caminho == NomeExe) bytes[0] ^= 1;
                 using var s = zip.CreateEntry("app/" + a.Caminho).Open();
                 s.Write(bytes);
             }
@@ -65,42 +78,40 @@
         return ms.ToArray();
     }
 
-    private static Instalador Instalador(byte[] zip, Registro registro, string raiz)
+    /// <summary>
+    /// Installs the package into Destino with the default choices, as version "2.0".
+    /// </summary>
+    private void Instalar(byte[] zip, Registro registro)
     {
         var nada = new Nada();
         // Each call returns a new stream at position 0 over the same bytes, so the package can be
         // opened more than once.
-        return new Instalador(() => new MemoryStream(zip), d => File.WriteAllText(d, "desinstalador"),
-            registro, nada, nada, nada, new Log(Path.Combine(raiz, "setup.log")), "2.0");
+        new Instalador(() => new MemoryStream(zip), d => File.WriteAllText(d, "desinstalador"),
+            registro, nada, nada, nada, new Log(Path.Combine(_raiz, "setup.log")), "2.0")
+            .Instalar(new OpcoesInstalacao(Destino, new Escolhas()), new Progress<Andamento>(_ => { }), CancellationToken.None);
     }
 
     [Fact]
     public void Instalar_TrocaAPastaPelaDoPacoteERecusaPacoteCorrompido()
     {
-        var raiz = Directory.CreateTempSubdirectory("setup-").FullName;
-        var destino = Path.Combine(raiz, "JalteTia");
-        Directory.CreateDirectory(destino);
-        File.WriteAllText(Path.Combine(destino, "JalteTia.exe"), "versão 1");
-        var progresso = new Progress<Andamento>(_ => { });
+        Directory.CreateDirectory(Destino);
+        File.WriteAllText(ExeInstalado, "versão 1");
 
         var registro = new Registro();
-        Instalador(Zip(raiz, "versão 2"), registro, raiz)
-            .Instalar(new OpcoesInstalacao(destino, new Escolhas()), progresso, CancellationToken.None);
-        Assert.Equal("versão 2", File.ReadAllText(Path.Combine(destino, "JalteTia.exe")));
-        Assert.True(File.Exists(Path.Combine(destino, "lib", "a.dll")));
-        Assert.True(File.Exists(Path.Combine(destino, "Desinstalar JalteTia.exe")));
+        Instalar(Zip("versão 2"), registro);
+        Assert.Equal("versão 2", File.ReadAllText(ExeInstalado));
+        Assert.True(File.Exists(Path.Combine(Destino, "lib", "a.dll")));
+        Assert.True(File.Exists(Path.Combine(Destino, "Desinstalar JalteTia.exe")));
         // A successful install leaves no ".JalteTia.anterior" folder next to the target.
-        Assert.False(Directory.Exists(Path.Combine(raiz, ".JalteTia.anterior")));
+        Assert.False(Directory.Exists(Path.Combine(_raiz, ".JalteTia.anterior")));
         // The registry gets the "2.0" passed to the constructor, not the exe's text.
         Assert.Equal("2.0", registro.Versao);
 
         // pacote com um arquivo que não bate com o SHA-256 do manifesto: recusado antes da troca, a versão instalada fica
-        var erro = Assert.Throws<FalhaInstalacao>(() => Instalador(Zip(raiz, "versão 3", estragar: true), new Registro(), raiz)
-            .Instalar(new OpcoesInstalacao(destino, new Escolhas()), progresso, CancellationToken.None));
+        var erro = Assert.Throws<FalhaInstalacao>(() => Instalar(Zip("versão 3", estragar: true), new Registro()));
         Assert.Contains("corrompido", erro.Message);
-        Assert.Equal("versão 2", File.ReadAllText(Path.Combine(destino, "JalteTia.exe")));
+        Assert.Equal("versão 2", File.ReadAllText(ExeInstalado));
         // The refused package leaves no ".JalteTia.novo" folder behind.
-        Assert.False(Directory.Exists(Path.Combine(raiz, ".JalteTia.novo")));
-        Directory.Delete(raiz, true);
+        Assert.False(Directory.Exists(Path.Combine(_raiz, ".JalteTia.novo")));
     }
 }
